An owner-filter handler for documents can watch only one info area, so each document area needs its own instance, with its own set-up and tear-down calls to keep in step. Missing one of them leaves an area without the owner restriction, or leaves a subscription behind.

Let a single handler cover several info areas, all subscribed and released together. Naming an area twice must not restrict its finds twice. Handlers created for one area must behave exactly as they do today, including the info area they report. Callers should also be able to see every area that a handler covers.

The handler is tied to one area from construction onwards. The constructor takes one `infoAreaId`, stores it in `InfoAreaId`, and both `Init` and `Dispose` build a topic from that single property. `Init` starts observing one PreFind topic and `Dispose` stops observing the same one. The program already needs this for two areas, "D1" and "D2", and does so with two static handlers, each initialised and disposed separately. Every further area costs another field and another pair of calls that must be kept matched by hand.

Nothing about the job itself demands one instance per area. The header says the owner filter is joined with AND to whatever filter the find already carries, and that depends on the find, not on which handler instance receives it. `OnPreFind` gets the sender as an argument, so it probably works from the find's own info area and needs no knowledge of which topic fired. That makes the subscription the only part bound to a single id, and so the only part that has to grow.

I extend the existing constructor with a `params` array, `additionalInfoAreaIds`, after the required first id. A call such as `new DocumentOwnerEventHandler("D1")` still compiles and passes an empty array. The alternative is a constructor that takes only a collection, but that would either break the present calls or need a second constructor, and it would have to define what an empty collection means. With a required first id, a handler always covers at least one area, and `InfoAreaId` keeps a clear meaning: the first area given.

The full set goes into a new property, `InfoAreaIds`, typed as `ReadOnlyCollection<string>`. It has to be fixed after construction because `Init` and `Dispose` both walk it. If a caller could change it between the two, `Dispose` would stop observing a different set from the one `Init` started, and a subscription would stay behind. The constructor therefore copies the ids into its own list, so changing the passed array afterwards has no effect either.

Repeated ids need care. If "D1" were given twice and kept twice, `Init` would subscribe `OnPreFind` to the same topic two times, and one find would probably have the owner filter joined on twice. The result would be the same rows behind a needlessly larger condition. I drop repeats in the constructor with `List<string>.Contains`, which compares ordinally, so ids that differ only in case count as different areas. Folding case would be a guess about how the event hub matches topics, and I would rather not build that in.

Null input follows the check that is already there. A null first id still throws `ArgumentNullException` for `infoAreaId`, and that check still comes first. A null array throws the same exception type for `additionalInfoAreaIds`, while a null entry inside the array throws `ArgumentException`, since the argument itself is present but its content is wrong. Letting a null entry through would be worse than failing: formatting it would give "/InfoAreas//PreFind", a topic that names no area, and the mistake would pass silently.

The topic text is currently put together in both `Init` and `Dispose`, and the two have to agree or the unsubscribe misses. As both now loop, I move the construction into one private method, `GetPreFindTopic`, which returns the complete topic including the "PreFind" ending. It keeps the same format call and culture argument, so the strings do not change. For a handler created with "D1", the present lines observe "/InfoAreas/D1/PreFind", and the new lines observe exactly that and nothing more. For "D1", "D2", "D1", the new lines observe "/InfoAreas/D1/PreFind" and "/InfoAreas/D2/PreFind" once each, in that order, and `InfoAreaId` is "D1".

`Init` still assigns `_events` before it subscribes anything. If the hub throws while the second area is being subscribed, the field is already set, so a later `Dispose` does not return early and walks every area. It would then also stop observing a topic that was never started; the hub probably ignores that, but it is worth checking. The early return in `Dispose` when `_events` is null stays, and so does clearing the field once all areas are released.

A test should use a recording event hub and pin down the topics started and stopped: one topic for a single id, each distinct id once and in order for several, and the same set on `Dispose` as on `Init`. It should also check that `InfoAreaId` is the first id, that altering the passed array later changes nothing, and that a null entry is rejected. The two existing handlers can stay as they are; merging them into one is a separate step for their owner.

@@ -1,10 +1,13 @@
 /*
- * Narrows finds on one info area to what the "$Owner" named filter admits, for every user except
- * super users. Init subscribes OnPreFind to the area's PreFind topic, and Dispose unsubscribes it.
+ * Narrows finds on one or more info areas to what the "$Owner" named filter admits, for every user
+ * except super users. Init subscribes OnPreFind to the PreFind topic of each area, and Dispose
+ * unsubscribes it from all of them.
  * The owner filter is joined with AND to whatever filter the find already carries, so existing
  * criteria still apply.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using update.Crm.Contracts.Events;
@@ -25,14 +28,36 @@
         /// Null before Init and after Dispose; Dispose returns early in both cases.
         /// </summary>
         private IEventHub _events;
-        public DocumentOwnerEventHandler(string infoAreaId)
+
+        public DocumentOwnerEventHandler(string infoAreaId, params string[] additionalInfoAreaIds)
         {
             if (infoAreaId == null)
                 throw new ArgumentNullException("infoAreaId");
+            if (additionalInfoAreaIds == null)
+                throw new ArgumentNullException("additionalInfoAreaIds");
+
+            var infoAreaIds = new List<string> { infoAreaId };
+            foreach (string additionalId in additionalInfoAreaIds)
+            {
+                if (additionalId == null)
+                    throw new ArgumentException("Info area ids must not be null.", "additionalInfoAreaIds");
+                // A repeated area would be observed twice and get the owner filter twice.
+                if (!infoAreaIds.Contains(additionalId))
+                    infoAreaIds.Add(additionalId);
+            }
             InfoAreaId = infoAreaId;
+            InfoAreaIds = infoAreaIds.AsReadOnly();
         }
 
+        /// <summary>
+        /// The first info area the handler was created for.
+        /// </summary>
         public string InfoAreaId { get; private set; }
+
+        /// <summary>
+        /// All observed info areas without repeats, starting with InfoAreaId.
+        /// </summary>
+        public ReadOnlyCollection<string> InfoAreaIds { get; private set; }
         
         #region IDisposable implementation
 
@@ -40,8 +65,8 @@
         {
             if (_events == null)
                 return;
-            string topic = string.Format(CultureInfo.CurrentCulture, "/InfoAreas/{0}/", InfoAreaId);
-            _events.StopObserving<PreFindEventArgs>(topic + "PreFind", OnPreFind);
+            foreach (string infoAreaId in InfoAreaIds)
+                _events.StopObserving<PreFindEventArgs>(GetPreFindTopic(infoAreaId), OnPreFind);
             _events = null;
             GC.SuppressFinalize(this);
         }
@@ -51,8 +76,14 @@
         public void Init(IServiceLocator services)
         {
             _events = services.Get<IEventHub>();
-            string topic = string.Format(CultureInfo.CurrentCulture, "/InfoAreas/{0}/", InfoAreaId);
-            _events.StartObserving<PreFindEventArgs>(topic + "PreFind", OnPreFind);
+            foreach (string infoAreaId in InfoAreaIds)
+                _events.StartObserving<PreFindEventArgs>(GetPreFindTopic(infoAreaId), OnPreFind);
+        }
+
+        // Init and Dispose must use the same topic, otherwise the subscription is never released.
+        private static string GetPreFindTopic(string infoAreaId)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "/InfoAreas/{0}/PreFind", infoAreaId);
         }
 
         public void OnPreFind(object sender, PreFindEventArgs args)
